The request for time records within a date range spells out its start and end dates the long way, each as a private field plus a property that only passes the value through. That is a lot of text for two plain values, and it hides that there is no logic behind them. State them in the shorter modern form. Callers, defaults and the packet sent must stay the same.

StartDate and EndDate are each written as a private field initialised to new DateTime(0), followed by a property whose setter assigns the field and whose getter returns it. Neither accessor validates, converts or notifies. A reader still has to check both bodies to learn that, and has to notice that the setter comes before the getter for no reason. The pattern dates from before C# had automatically implemented properties, and it leaves two names for each value: the packet code reads _startDate and _endDate while callers write StartDate and EndDate.

I turn both into automatic properties and have the conversion read the properties directly, so each date has one name. The only thing the fields carry beyond storage is their explicit initial value. A DateTime that is never assigned is default(DateTime), which has zero ticks and an unspecified kind, exactly what new DateTime(0) produces. I could keep that value visible with a property initialiser, but that needs C# 6, whereas plain automatic properties only need C# 3; I have not confirmed the project's language level, so the lower requirement is the better choice. A short summary on each property states the default instead, so the information is not lost with the initialisers. The neighbouring _timeRecords stays a field, because it starts as a new TimeRecords object rather than the type's default and would gain nothing here.

Take a caller that asks for 5 March 2024 to 7 March 2024. The communication class sets StartDate to 2024-03-05 00:00:00 and EndDate to 2024-03-07 23:59:59. Today the setters store those values in the two fields, and POSIX.ToPOSIX receives them from there. Afterwards the properties hold the same two values and ToPOSIX receives them from the properties, so BitConverter.GetBytes returns the same bytes. If neither date is set, ToPOSIX gets a DateTime with Ticks equal to 0 for both ends before and after. Whatever it makes of so early a date is unchanged, because its argument is identical.

Both properties keep their names, their type and public access to get and set, so assignments such as the ones in the communication class compile as they do now. The private fields could only be reached from outside through reflection; that is improbable, but a quick search for the two names is worth doing. The comment about four-byte fields at offsets 1 and 5 remains true, since the conversion calls are the same apart from where they read their argument.

A test should pin down three things: a fresh instance reports new DateTime(0) for both dates, each property returns what was assigned without disturbing the other, and the packet for a known range carries the converted start at offset 1 and the converted end at offset 5. The last one matters most, because swapping the two names in the conversion would still compile.

@@ -20,21 +20,15 @@
 
         private TimeRecords _timeRecords = new TimeRecords();
 
-        private DateTime _startDate = new DateTime(0);
+        /// <summary>
+        /// Start of the requested range. DateTime ticks 0 until it is set.
+        /// </summary>
+        public DateTime StartDate { get; set; }
 
-        public DateTime StartDate
-        {
-            set { _startDate = value; }
-            get { return _startDate; }
-        }
-
-        private DateTime _endDate = new DateTime(0);
-
-        public DateTime EndDate
-        {
-            set { _endDate = value; }
-            get { return _endDate; }
-        }
+        /// <summary>
+        /// End of the requested range. DateTime ticks 0 until it is set.
+        /// </summary>
+        public DateTime EndDate { get; set; }
 
         /// <summary>
         /// An all-zero start and an all-FF end cover the full 32-bit time range; Send(true) uses
@@ -83,8 +77,8 @@
             {
                 // The start and end fields sit at offsets 1 and 5 of the nine-byte packet, four
                 // bytes each. A conversion yielding more bytes would make CopyTo throw.
-                byteStartTime = BitConverter.GetBytes(POSIX.ToPOSIX(_startDate));
-                byteEndTime = BitConverter.GetBytes(POSIX.ToPOSIX(_endDate));
+                byteStartTime = BitConverter.GetBytes(POSIX.ToPOSIX(StartDate));
+                byteEndTime = BitConverter.GetBytes(POSIX.ToPOSIX(EndDate));
             }
 
             byte[] buffer = new byte[9];
